The symmetric norm can only be taken over the whole selected triangle. When the matrix is known to be banded but still sits in full storage, every entry far from the diagonal is read too. That wastes work, and it gives a wrong norm if those positions hold leftover data instead of zeros. Callers should be able to call ComputeBand, which takes the arguments of Compute plus the number of off-diagonals, kd, after n. It should give every supported norm for either triangle without touching entries outside the band. Results of Compute must not change.

Every norm here works on one triangle of a symmetric matrix, and within that triangle the loops always run to the far edge. The largest-element search goes from row 1 to J in the upper case and from J to n in the lower case. The one-norm sums and the Frobenius accumulation cover the same full extent, apart from treating the diagonal separately. The caller has no way to say that only a few diagonals next to the main one carry meaning.

That matters in two ways. The first is cost: for a tridiagonal matrix kept in full storage the useful entries number about 2n, while the loops visit about half of n squared. The second is correctness. Reducing a matrix in place to a narrower form commonly leaves working data in the positions that are mathematically zero. A norm that reads those positions describes the array and not the banded matrix, so today a caller would have to clear or copy the matrix first.

Take n = 3 with the lower triangle selected, diagonal 4, 5, 6, first subdiagonal 1, 2, and a stale 9 in row 3, column 1. The present largest-element loop returns 9, and the one-norm gives 17, because the third column collects 9 from the first column, 2 from the second and its own 6. With kd = 1 the intended answers are 6 and 8. With the band limit in place, the first column's total is 4 + 1 = 5, the second's is 1 + 5 + 2 = 8, and the third's is 2 + 6 = 8.

The Frobenius norm follows the same pattern. For that matrix the off-diagonal squares now add up to 1 + 4 + 81 = 86, doubled to 172, and the diagonal contributes 77, so the result is the square root of 249. Limited to the band, the off-diagonal squares are 1 + 4 = 5, doubled to 10, and the result is the square root of 87. The doubling step and the diagonal step need no change, since they do not depend on how many off-diagonals were accumulated.

I want a separate public method because the signature of Compute has to stay as it is for existing callers. I make ComputeBand hold the algorithm and let Compute pass n - 1 as the bandwidth. The alternative, a second copy of all the branches with narrower bounds, would leave two versions of the one-norm bookkeeping to keep in step. Narrowing the bounds in one shared body is much smaller and puts the ordinary path through the same code as the new one.

For that delegation to be safe, kd = n - 1 has to reproduce the present bounds exactly. In the upper triangle the first row becomes the larger of 1 and J - kd, and J - (n - 1) never exceeds 1 for J up to n, so it stays 1. In the lower triangle the last row becomes the smaller of n and J + kd, and J + n - 1 is at least n, so it stays n. The elements are visited in the same order, so the floating-point sums are formed in the same order too, and Compute should return identical values and not merely close ones.

The one-norm in the upper triangle deserves a careful look because it does not clear Work. It relies on row i being assigned when column i is processed, before any later column adds to it. Starting the inner loop further down does not break that: every row it touches is still smaller than J, so its entry already has a value. In the lower triangle the column total still starts from what Work holds, and only the number of rows receiving additions shrinks.

For the Frobenius norm, the helper takes a count and a starting offset, so a bound on the loop variable is not enough. In the upper triangle the count becomes the smaller of J - 1 and kd, and the start has to move to row J - Count, because the in-band entries sit at the bottom of the column segment. With n = 3, J = 3 and kd = 1 that means one element starting at row 2, where the present code takes two starting at row 1. In the lower triangle the segment already begins right below the diagonal, so only the count changes.

A bandwidth of 0 means a diagonal matrix. The largest-element and one-norm loops handle that naturally, but the Frobenius loops would call the helper with a count of 0, which the present loops never do. How the helper treats that still has to be checked, so I skip the off-diagonal pass entirely when kd is 0. For n = 1, Compute passes 0, and the present off-diagonal loops do not run in that case either.

Out-of-range bandwidths need one rule. I bring kd into the range from 0 to n - 1 on entry. A value that is too large then simply means the whole triangle, and J + kd cannot overflow for any realistic n. A negative value is read as 0, because otherwise the largest-element loops would skip even the diagonal and quietly return 0.

Tests should pin the 3 by 3 example for both triangles and all the norms with kd = 0, 1 and 2, with the corner of the stored triangle set to 9 so that any read outside the band shows up. With kd = 2 the results should equal those of Compute exactly. A case with nonzero lda and mya offsets is also worth having, since the upper Frobenius start is the one index expression that takes a new form. The comments should state plainly that the matrix stays in full storage, because a reader could otherwise expect a packed band layout.

@@ -1,7 +1,8 @@
 /*
  * Computes a norm of a symmetric matrix while reading only the triangle selected by uplo. Work
  * serves as per-row scratch for the one-norm, and SumOfSquaresHelper accumulates the Frobenius
- * norm.
+ * norm. ComputeBand narrows the reading further, to the main diagonal and the kd diagonals next
+ * to it inside that triangle.
  */
 using devDept.Geometry;
 
@@ -36,7 +37,18 @@
 
 	// DLANSY: returns the value of the 1-norm, or the Frobenius norm, or // the infinity norm, or the element of largest absolute value  of a real symmetric matrix A. 
 	public double Compute(string norm, string uplo, int n, double[] A, int lda, int mda, ref double[] Work, int mya) {
-		int I, J;
+		// The whole triangle is a band with n - 1 off-diagonals.
+		return ComputeBand(norm, uplo, n, n - 1, A, lda, mda, ref Work, mya);
+	}
+
+	// Returns the same norms for a symmetric band matrix with kd off-diagonals on each side of the
+	// main one. A is held in full storage, exactly as for Compute, not in a packed band layout.
+	// Entries of the triangle further than kd from the diagonal count as zero and are never read,
+	// so they may hold anything.
+	public double ComputeBand(string norm, string uplo, int n, int kd, double[] A, int lda, int mda, ref double[] Work, int mya) {
+		int I, J, Last, Count;
+		// A kd beyond the triangle means all of it, and a negative one means the diagonal alone.
+		kd = System.Math.Max(0, System.Math.Min(kd, n - 1));
 		double Value = 0; I = 0; double Sum = 0, Absa = 0;
 		double Scale = 0, Ssq = 0; int ImA; int ImW;
 		// Here lda is the starting offset into A and mda the column stride, so element (i, j) is
@@ -47,9 +59,14 @@
 			// FIND MAX(ABS(A(I,J)))
 			Value = 0; if (matcher.IsSameInitial(uplo, StringResources.GetString(923160912))) {
 				// A IS UPPER TRIANGULAR
-				for (J = 1; J <= n; J++) for (I = 1; I <= J; I++) Value = System.Math.Max(Value, System.Math.Abs(A[I + J * mda + ImA])); //  Loop End 
+				for (J = 1; J <= n; J++) {
+					for (I = System.Math.Max(1, J - kd); I <= J; I++) Value = System.Math.Max(Value, System.Math.Abs(A[I + J * mda + ImA]));
+				}
 			} else {
-				for (J = 1; J <= n; J++) for (I = J; I <= n; I++) Value = System.Math.Max(Value, System.Math.Abs(A[I + J * mda + ImA])); //  Loop End 
+				for (J = 1; J <= n; J++) {
+					Last = System.Math.Min(n, J + kd);
+					for (I = J; I <= Last; I++) Value = System.Math.Max(Value, System.Math.Abs(A[I + J * mda + ImA]));
+				}
 			}
 		} else if (matcher.IsSameInitial(norm, StringResources.GetString(923160880)) || matcher.IsSameInitial(norm, StringResources.GetString(923160728)) || norm == StringResources.GetString(923159821)) {
 			// FIND NORM 1(A).
@@ -60,7 +77,9 @@
 					// which stands for its mirrored twin. Work needs no clearing here, because row
 					// i is assigned at j = i before any later column adds to it.
 					Sum = 0;
-					for (I = 1; I <= J - 1; I++) {
+					// Rows above the band are skipped; those inside it are all below j in number,
+					// so their Work entries are already assigned.
+					for (I = System.Math.Max(1, J - kd); I <= J - 1; I++) {
 						Absa = System.Math.Abs(A[I + J * mda + ImA]); Sum = Sum + Absa; Work[I + ImW] = Work[I + ImW] + Absa;
 					}
 					Work[J + ImW] = Sum + System.Math.Abs(A[J + J * mda + ImA]);
@@ -74,7 +93,8 @@
 					// earlier columns left. Because the matrix is symmetric, these column sums
 					// also give the infinity norm.
 					Sum = Work[J + ImW] + System.Math.Abs(A[J + J * mda + ImA]);
-					for (I = J + 1; I <= n; I++) {
+					Last = System.Math.Min(n, J + kd);
+					for (I = J + 1; I <= Last; I++) {
 						Absa = System.Math.Abs(A[I + J * mda + ImA]); Sum = Sum + Absa; Work[I + ImW] = Work[I + ImW] + Absa;
 					}
 					Value = System.Math.Max(Value, Sum);
@@ -83,10 +103,21 @@
 		} else if (matcher.IsSameInitial(norm, StringResources.GetString(923160757)) || matcher.IsSameInitial(norm, StringResources.GetString(923160749))) {
 			// FIND NORM_F (A).
 			Scale = 0; Ssq = 1;
-			if (matcher.IsSameInitial(uplo, StringResources.GetString(923160912))) {
-				for (J = 2; J <= n; J++) sumOfSquares.AccumulateSumOfSquares(J - 1, A, 1 + J * mda + ImA, 1, ref Scale, ref Ssq); //  Loop End 
-			} else {
-				for (J = 1; J <= n - 1; J++) sumOfSquares.AccumulateSumOfSquares(n - J, A, J + 1 + J * mda + ImA, 1, ref Scale, ref Ssq); //  Loop End 
+			// A diagonal matrix has no off-diagonal part to accumulate.
+			if (kd > 0) {
+				if (matcher.IsSameInitial(uplo, StringResources.GetString(923160912))) {
+					for (J = 2; J <= n; J++) {
+						// The part of column j inside the band ends at row j - 1, so it starts at
+						// row j - Count.
+						Count = System.Math.Min(J - 1, kd);
+						sumOfSquares.AccumulateSumOfSquares(Count, A, J - Count + J * mda + ImA, 1, ref Scale, ref Ssq);
+					}
+				} else {
+					for (J = 1; J <= n - 1; J++) {
+						Count = System.Math.Min(n - J, kd);
+						sumOfSquares.AccumulateSumOfSquares(Count, A, J + 1 + J * mda + ImA, 1, ref Scale, ref Ssq);
+					}
+				}
 			}
 			// Doubling counts each off-diagonal square twice, once for each triangle, before the
 			// diagonal is added with stride mda + 1, starting from the (1, 1) element at offset
